The dialog for overwritten values leaves no record of what it does. Reverting discards values the user entered, yet nothing tells afterwards which fields were reverted or what they held, and if one revert fails midway nobody can tell how far it got. A field or flag name that cannot be looked up fails without saying which field was meant.

Please have the dialog write diagnostics to the standard .NET trace: what it lists when created, each reverted field with its previous values, the total, and any failed revert or name lookup. Results and exceptions must stay as they are.

The heart of this is `Commit`. Today it walks the models it is given and calls `changed.Revert()` on each, and that is all. It is the one step in these lines that throws user data away, and it does so without a word. If someone later asks why a field is back at its inherited value, neither the fact of the revert nor the value that was there can be found anywhere in what this method does.

The loop also has a partial-failure case. If `Revert` throws on the second of three models, the first has already been reverted, the second is in doubt and the third is untouched. The exception propagates, which is right, but it carries nothing about which field was being handled or how many went before it. That position is known only inside the loop, so it has to be recorded there.

The second gap is in the name lookups. `FieldName` chains `cache.GetField(...)` straight into `.FieldGroupName`, and `FlagName` and `GroupName` do the same with `cache.GetFlag(...).Name`. If the cache returns null for an unknown number, the result is a `NullReferenceException` that mentions none of the numbers involved. These getters are probably read through WPF bindings, where an exception tends to end up as a generic binding message and an empty cell, so the numbers are exactly what a reader would be missing.

For the output I use `System.Diagnostics.Trace`. Nothing in the lines I touch points at a logging facility of the application, and calling one on a guess would be wrong. `Trace` needs no new reference, and whoever runs the program can attach a listener. I bring it in as an alias beside the existing `using Action = System.Action;`, because importing the whole `System.Diagnostics` namespace would pull in many common names, and the alias above suggests that name clashes are already a concern here.

All messages should identify a field in the same way, otherwise searching the trace is tedious. The four numbers passed to `GetField`, namely `FlagNo`, `GroupNo`, `GroupElementNo` and `FieldNo`, are the natural identity. Using the readable field name instead would be friendlier, but it depends on the very lookup that may be failing, and a diagnostic must not fall over for the same reason as the thing it reports. So a small internal static class, `OverwrittenDataTrace`, builds the description from the numbers only.

The same class gets `ReadName`, which takes the kind of name, the model and the read itself as a delegate. It returns what the read returns, and on an exception it traces an error and rethrows with a bare `throw`, so the getter's caller receives the same exception object. The alternative is a try and catch in each of the three getters, which is the same block three times over. Returning an empty string on failure would be tempting, but it would change what the dialog does, and that is not asked for.

`GroupName` needs a little care. It takes the first element of the group, and the comment above it says that an empty group makes `First` throw. I fetch the model before calling `ReadName`, so this still throws from the same call as before. An empty group has no field to describe, so no trace message is written for that case, and the comment stays true.

In `Commit` the order matters. The description of the values has to be taken before `Revert` runs, since afterwards `OverwrittenValue` has probably been cleared or replaced by the inherited one. I therefore build the text first, make the call inside a try, and write the success message only once the call has returned. That way the trace never claims a revert that did not happen, and the failure message can use the same text with the old values in it.

To say how many of how many, I need the total up front, so `Commit` copies the incoming sequence into a list before the loop. The sequence is probably a lazy query over the flagged rows; copying it means the choice of rows is fixed before the first revert instead of being evaluated along the way. I expect no difference in which models are reverted, provided `Revert` does not itself alter the flags, which I would check on the model class. The order is that of the sequence either way.

Take a model with flag 7, group 2, group element 1 and field 14, whose overwritten value is ` 12.5 ` and whose inherited value is `10`. Under the present lines `Revert` is called and nothing is written. Under the new ones the same call is made and the trace receives `OverwrittenData: reverted flag 7, group 2, group element 1, field 14, overwritten value ' 12.5 ', inherited value '10'`, followed by `OverwrittenData: 1 of 1 flagged fields reverted`. I keep the raw value with its spaces inside quotes, because what was stored is of more use in a diagnosis than a tidied form.

Now take three flagged models where the second throws. At present the caller gets the exception and no hint of position. With the change the caller gets the same exception, while the trace holds one reverted message for the first field and an error that names the second field and says it failed after 1 of 3 fields were reverted. The total is not written, since the loop never finishes, and the third model is left alone just as it is now. When nothing is flagged, the only message is `0 of 0 flagged fields reverted`, which usefully separates an empty request from one that never arrived.

Null values deserve a thought. `string.Format` renders a null argument as empty text, so a missing `OverwrittenValue` or `StdValue` appears as two quotes with nothing between them and the diagnostics do not introduce a new exception there. Field values that contain braces are harmless too, because they are always passed as arguments and never used as the format string.

In the constructor I add one line after `groups` is built, giving the number of fields, the number of flag groups and whether reverting is allowed. The groups are already materialized by `ToList`, so counting them creates no second set of wrappers. This gives a starting point against which the later revert messages can be read. Two things are worth knowing for whoever deploys this: the trace will now contain field values, so a listener that writes to a file should be placed accordingly, and the calls take effect only in builds with the `TRACE` symbol, which is the usual default but should be checked in the project settings.

A test should attach a collecting listener to `Trace.Listeners` and pin down four things: that a reverted field is reported with the values it had beforehand, that a failure in the middle yields the right position and lets the same exception through, that models after the failing one are not reverted, and that a failed name lookup names all four numbers and still throws. Whether `DynamicDerivedFieldData` can be made to throw from `Revert` in a test has to be checked; if not, the lookup and success cases can still be covered.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System;
 using Action = System.Action;
+using Trace = System.Diagnostics.Trace;
 using System.Collections;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -58,6 +59,60 @@
         public string RemoveOverwrittenValue
         {
             get { return Language.Language.GetLang("LANG_REMOVE_DERIVED_VALUE"); }
+        }
+    }
+
+    /// <summary>
+    /// Describes fields in one fixed form for the trace, so that every message about a field can
+    /// be found by the same four numbers.
+    /// </summary>
+    internal static class OverwrittenDataTrace
+    {
+        /// <summary>
+        /// Uses the numbers only, not the names from the window cache, because a failed name
+        /// lookup has to be described as well.
+        /// </summary>
+        public static string Describe(DynamicDerivedFieldData model)
+        {
+            return string.Format(
+                "flag {0}, group {1}, group element {2}, field {3}",
+                model.FlagNo,
+                model.GroupNo,
+                model.GroupElementNo,
+                model.FieldNo);
+        }
+
+        /// <summary>
+        /// Adds the raw stored values to the description; a null value shows as ''.
+        /// </summary>
+        public static string DescribeValues(DynamicDerivedFieldData model)
+        {
+            return string.Format(
+                "{0}, overwritten value '{1}', inherited value '{2}'",
+                Describe(model),
+                model.OverwrittenValue,
+                model.StdValue);
+        }
+
+        /// <summary>
+        /// Returns what the given read returns. If it throws, the field is traced and the
+        /// exception is passed on unchanged.
+        /// </summary>
+        public static string ReadName(string kind, DynamicDerivedFieldData model, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(
+                    "OverwrittenData: cannot read the {0} name for {1}: {2}",
+                    kind,
+                    Describe(model),
+                    e);
+                throw;
+            }
         }
     }
 
@@ -126,7 +181,10 @@
         {
             get
             {
-                return cache.GetField(Model.FlagNo, Model.GroupNo, Model.GroupElementNo, Model.FieldNo).FieldGroupName;
+                return OverwrittenDataTrace.ReadName(
+                    "field",
+                    Model,
+                    () => cache.GetField(Model.FlagNo, Model.GroupNo, Model.GroupElementNo, Model.FieldNo).FieldGroupName);
             }
         }
 
@@ -134,7 +192,7 @@
         {
             get
             {
-                return cache.GetFlag(Model.FlagNo).Name;
+                return OverwrittenDataTrace.ReadName("flag", Model, () => cache.GetFlag(Model.FlagNo).Name);
             }
         }
 
@@ -171,7 +229,11 @@
         {
             // Uses the first element's flag. Groups built by the view model come from GroupBy and
             // are never empty, but an empty model passed here would make First throw.
-            get { return cache.GetFlag(Elements.First().Model.FlagNo).Name; }
+            get
+            {
+                var model = Elements.First().Model;
+                return OverwrittenDataTrace.ReadName("group", model, () => cache.GetFlag(model.FlagNo).Name);
+            }
         }
     }
 
@@ -185,6 +247,12 @@
             // Materialized so that each later SelectMany over the groups sees the same wrapper
             // instances and their IsToRevert flags.
             groups = models.GroupBy(x => x.FlagNo).Select(x => new OverwrittenDataGroup(x, cache)).ToList();
+
+            Trace.TraceInformation(
+                "OverwrittenData: listing {0} fields in {1} flag groups, reverting is {2}",
+                groups.Sum(x => x.Elements.Count()),
+                groups.Count(),
+                canEdit ? "allowed" : "not allowed");
 
             this.articleData = articleData ? (IHeaderLabels)new ArticleHeader() : new RDSHeader();
 
@@ -295,12 +363,40 @@
             }
         }
 
+        /// <summary>
+        /// Reverts the models in order and traces each one with the values it had before. If a
+        /// revert throws, the trace tells which field failed and how many were already reverted;
+        /// the exception is passed on and the remaining models stay untouched.
+        /// </summary>
         private void Commit(IEnumerable<DynamicDerivedFieldData> toRevert)
         {
-            foreach (var changed in toRevert)
-            {
-                changed.Revert();
-            }
+            var models = toRevert.ToList();
+            var reverted = 0;
+
+            foreach (var changed in models)
+            {
+                // Taken before the call, because the overwritten value may be gone after it.
+                var before = OverwrittenDataTrace.DescribeValues(changed);
+                try
+                {
+                    changed.Revert();
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError(
+                        "OverwrittenData: reverting {0} failed after {1} of {2} fields were reverted: {3}",
+                        before,
+                        reverted,
+                        models.Count,
+                        e);
+                    throw;
+                }
+
+                reverted++;
+                Trace.TraceInformation("OverwrittenData: reverted {0}", before);
+            }
+
+            Trace.TraceInformation("OverwrittenData: {0} of {1} flagged fields reverted", reverted, models.Count);
         }
 
         /// <summary>
